The getters that return the object behind NvDataInterfaceRef, VariableGroupRef and PoolRef each spell out the same success check on the error code and the same null fallback. That rule should exist once for all three reference targets, so that it cannot drift apart between them. Signatures, returned objects, null on failure and the reported error codes must stay exactly as they are.

GetNvDataInterfaceRefTarget, GetVariableGroupRefTarget and GetPoolRefTarget have the same body today. Each one makes its native call, which yields a handle and fills wErrorCode, then compares wErrorCode with 0, constructs a wrapper object from the handle on success and otherwise returns null. Only the native function and the constructed type differ. The decision that a handle counts only when the code is 0 is therefore written three times, and the comments have to explain it each time as well. Nothing is broken, but a change to that decision has to be repeated in three methods, and a missed one would hand out an object built on a handle from a failed call.

I move the decision into one private static generic method, WrapRefTarget, which takes the handle, the error code and a delegate that builds the object. Each getter keeps its own native call, because the three imported functions are distinct and their names say which reference is read. A new() constraint does not help, since it only covers parameterless constructors and these objects are built from a handle. Activator.CreateInstance could pass the handle, but it would lose the compile-time check of the constructor and would wrap constructor exceptions in TargetInvocationException. A lambda such as h => new VariableGroup(h) avoids both problems.

The order of evaluation matters. The native call has to finish before the error code is read, so I keep the handle in a local variable and pass wErrorCode in the next statement. The helper receives the code by value, because it only reads it, and the caller's ref argument is already set by the native call. The lambdas use only their own parameter, which also matters for compilation, because C# does not allow a lambda to capture a ref parameter. T is constrained to class, so that null is a valid result, and I don't need to assume a common base type for the three targets.

Take a call to GetPoolRefTarget where the native function returns handle 42 and sets wErrorCode to 0. The present lines return new NvSenderPort(42), and the new lines do the same through the delegate. If the native function returns 42 but sets wErrorCode to 7, both versions return null and leave 7 in the caller's variable. In that case the delegate is never invoked, so no wrapper object is constructed from the handle of a failed call.

Other classes in the program create NvSenderPort from a handle, and that constructor is not affected. The existing comments in the three getters remain correct, because the handle is still wrapped only on code 0. A test should cover each getter with a reference that is set and with one that cannot be resolved. It should check the concrete type in the first case, and null together with a nonzero wErrorCode in the second. Such a test probably needs the native library and an open data dictionary.

@@ -243,11 +243,20 @@
 			// The native call returns a handle even when it fails. That handle is only wrapped
 			// when wErrorCode is 0, so callers must check for null before using the result.
 			uint hDDObject = NvSenderPortGetNvDataInterfaceRefTargetWrapper (handle, out wErrorCode);
-			if (wErrorCode == 0)
-			{
-				return new NvDataInterface(hDDObject);
-			}
-			return null;
+			return WrapRefTarget (hDDObject, wErrorCode, h => new NvDataInterface(h));
+		}
+
+		/// <summary>
+		/// WrapRefTarget
+		/// Builds the wrapper object for a reference target if the native access succeeded
+		/// </summary>
+		/// <param name="hDDObject">Handle returned by the native call</param>
+		/// <param name="wErrorCode">The ErrorCode value of that call</param>
+		/// <param name="create">Creates the wrapper object from the handle</param>
+		/// <returns>The object built by create if wErrorCode is 0, null otherwise.</returns>
+		private static T WrapRefTarget<T> (System.UInt32 hDDObject, System.UInt16 wErrorCode, System.Func<System.UInt32, T> create) where T : class
+		{
+			return wErrorCode == 0 ? create (hDDObject) : null;
 		}
 
 		/// <summary>
@@ -312,11 +321,7 @@
 			// As with the other Target getters, the returned handle is wrapped only when
 			// wErrorCode is 0. Otherwise the method returns null and wErrorCode holds the reason.
 			uint hDDObject = NvSenderPortGetVariableGroupRefTargetWrapper (handle, out wErrorCode);
-			if (wErrorCode == 0)
-			{
-				return new VariableGroup(hDDObject);
-			}
-			return null;
+			return WrapRefTarget (hDDObject, wErrorCode, h => new VariableGroup(h));
 		}
 
 		/// <summary>
@@ -645,11 +650,7 @@
 			// The PoolRef target is wrapped as an NvSenderPort through the handle constructor. As
 			// with the other targets, this happens only when wErrorCode is 0.
 			uint hDDObject = NvSenderPortGetPoolRefTargetWrapper (handle, out wErrorCode);
-			if (wErrorCode == 0)
-			{
-				return new NvSenderPort(hDDObject);
-			}
-			return null;
+			return WrapRefTarget (hDDObject, wErrorCode, h => new NvSenderPort(h));
 		}
 
 		/// <summary>
